The color drop-down always switches off filling on key press when it sets itself up, so a form that wants the list to fill as the user types cannot keep that choice. Let each form opt in, with today's behaviour as the default.

SetddProperties ends by assigning false to FillOnKeyPress. That is a sensible default, but it is also the only outcome: if a form sets FillOnKeyPress to true and setup runs afterwards, the value is back to false. I expect the base drop-down to call this override at a moment the form does not control, so asking forms to assign the flag late enough would be fragile. The control itself has to remember what the form wants.

I add a boolean property, FillWhileTyping, backed by a field, and have SetddProperties assign that field instead of the literal. The setter also writes FillOnKeyPress at once, so the order no longer matters: a choice made before setup is picked up by it, and one made after setup reaches the flag directly. Another constructor parameter would fit the four-argument form, but the detail control creates its drop-down with no arguments and would gain nothing. A property serves both ways of creating it.

For a form that never touches the property, the field is false and setup still gives FillOnKeyPress the value false. For a form that sets FillWhileTyping to true and then goes through setup, the flag stays true, whereas setting FillOnKeyPress to true before setup ends in false today. Assigning FillOnKeyPress directly is still overwritten by setup, so the new property is the one to use. I mark its default as false so the forms designer has no need to write it out for untouched controls.

A test should pin down three cases: untouched, set before SetddProperties, and set after it, checking FillOnKeyPress each time. Turning the property on and off again before setup should end in false. What still has to be checked is how the base reacts to the flag with the color service, since filling during typing probably means extra calls while the user enters text.

@@ -112,6 +112,24 @@
             this.InitializeComponent();
             this.SetProperties(width, height, Name, IsVisible);
         }
+        private bool fillWhileTyping = false;
+
+        /// <summary>
+        /// Whether the color list is filled as the user types. Off by default. The choice is
+        /// kept when SetddProperties runs, so it can be set before or after that call.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Fills the color list as the user types.")]
+        public bool FillWhileTyping
+        {
+            get { return fillWhileTyping; }
+            set
+            {
+                fillWhileTyping = value;
+                FillOnKeyPress = value;
+            }
+        }
         public override void SetddProperties()
         {
             //Set the object variables first
@@ -125,7 +143,7 @@
             // equals the displayed text.
             DisplayMem = UniqueColumn;
             ValueMem = UniqueColumn;
-            FillOnKeyPress = false;
+            FillOnKeyPress = fillWhileTyping;
         }
     }
 }
